CAST and CONVERT are the only conversion functions the expression formatter lays out itself. TRY_CAST, TRY_CONVERT, PARSE and TRY_PARSE fall through to raw source text, so their keywords, AS/USING and type names are not cased like the rest of the output. Also, the value being converted is always copied verbatim, even in CAST and CONVERT. A CASE inside a conversion therefore keeps whatever layout the author typed instead of being formatted like every other CASE. All six conversion forms should be formatted the same way, and a CASE inside any of them should be laid out properly.

Today FormatExpression dispatches ConvertCall to FormatConvertCall and CastCall to FormatCastCall. Neither method receives the FormatContext. Both write the keyword, the parenthesis and a type name from FormatDataTypeReference, and FormatCastCall also writes the cased AS keyword. The converted value itself comes from FormatterHelper.ExtractNodeText, passed through BindConversionFunctionParens. So the value is copied from source. Whatever sits inside it, including a full searched or simple CASE, keeps its original whitespace and line breaks. CaseFormatter never sees it.

The sibling forms in ScriptDom are TryCastCall, TryConvertCall, ParseCall and TryParseCall. None of them has a case in the dispatch switch, so they reach the default arm, ApplyBuiltInFunctionCasing(ExtractNodeText(...)). That gives source text plus the built-in function casing pass, and that pass is skipped entirely under uppercase keyword casing. The TRY_ variants then look different from CAST and CONVERT in the same statement. A plain CAST gets a cased type name built from SqlDataTypeOption, while a TRY_CAST next to it keeps whatever the text extraction yields.

FormatFunctionCall has a related gap. It decides whether to take the structured parameter path with a predicate that treats CastCall and ConvertCall like CASE. The comment above it states why: so they get FormatCastCall/FormatConvertCall instead of raw text. TRY_CAST, TRY_CONVERT, PARSE and TRY_PARSE are not in that predicate. An ISNULL(TRY_CAST(x AS int), 0) is therefore extracted whole and never reaches the conversion formatting, even once it exists.

My plan is to treat the six forms as three shapes. CONVERT and TRY_CONVERT share "keyword(type, value[, style])". CAST and TRY_CAST share "keyword(value AS type)". PARSE and TRY_PARSE share "keyword(value AS type[ USING culture])". Each public-facing private method becomes a one-line forwarder to a shared builder that takes the keyword and the node's parts. The existing methods already show the pattern for a single keyword. Copying them four more times would add duplication in a file that already repeats its function-call prefix logic three times.

The dispatch switch gains the four new arms and passes ctx to all six. The context is needed because a CASE inside the value must know the column where it starts. That column follows the convention used elsewhere in the file, such as paramIndent in FormatFunctionCall and argIndent in FormatCoalesce: ctx.Indent plus the length of what is already on the line. For CAST that is the keyword and "(". For CONVERT it also includes the data type and ", ". The data type text is always single-line, so sb.Length is a valid column offset.

The value itself goes through one shared helper. If the value contains no CASE, it returns exactly what the current CAST and CONVERT code returns: ExtractNodeText with BindConversionFunctionParens. That keeps every CASE-free CAST and CONVERT byte-for-byte the same. If it does contain CASE, the helper calls FormatExpression inline at the computed column. The CASE then reaches CaseFormatter, a nested CAST reaches FormatCastLike again, and a binary expression with CASE reaches FormatBinaryExpression. I gate on ContainsCase rather than always calling FormatExpression. Always calling it would route plain column references and literals through the default arm and its built-in casing pass. That would change the text of existing CAST output, which nobody has asked for.

I considered only adding the four dispatch arms and leaving the value as raw text. That would fix the casing inconsistency but not the CASE problem. The CASE problem is the more visible one, since a badly indented CASE inside CAST stands out in otherwise formatted output.

For the CONVERT style argument and the PARSE culture argument I keep ExtractNodeText with the style. That is what CONVERT already does for its style, and these are almost always literals or variables. PARSE's Culture is optional, so USING is only emitted when it is non-null. CONVERT's Style is optional in the same way, as the current null check shows. I keep that check in the shared builder.

The FormatFunctionCall predicate is replaced by a small static IsConversionCall covering all six node types. The comment above it is rewritten to name the full set, since the old wording mentions only the two existing formatters.

The COLLATE handling at the end of FormatExpression needs no change. All four new node types are PrimaryExpression. A TRY_CAST(x AS varchar(10)) COLLATE Latin1_General_CI_AS still gets its clause appended, because the formatted text no longer ends with the collation name. The same already holds for CAST.

Consider CAST(CASE WHEN s = 1 THEN 'on' ELSE 'off' END AS varchar(3)) written across three lines at ctx.Indent 4. Today the parameter is extracted verbatim, so the output keeps the author's own line breaks between "CAST(" and " AS VARCHAR(3))". With the new lines the parameter contains CASE, so it is formatted by CaseFormatter at indent 4 + 5 = 9, the column after "CAST(". Under uppercase casing the text then continues with " AS VARCHAR(3))" after END. The type name comes from SqlDataTypeOption.VarChar cased by ApplyKeywordCase, and the length "3" is kept from source.

For a CASE-free case, take try_cast(x as int) under uppercase casing. Today it goes through the default arm. There it is ExtractNodeText plus BindConversionFunctionParens, with the built-in casing pass skipped for uppercase, so the result depends entirely on what extraction yields. With the new lines it becomes "TRY_CAST(x AS INT)", exactly what a CAST would produce with the keyword swapped. The value "x" is still raw extracted text. Likewise PARSE('1/2/2020' AS date USING 'en-US') becomes "PARSE('1/2/2020' AS DATE USING 'en-US')" under uppercase casing.

Callers see several differences, and all of them are intended. CAST and CONVERT whose value contains CASE are now laid out through CaseFormatter. TRY_CAST, TRY_CONVERT, PARSE and TRY_PARSE are now formatted with cased keywords and type names. A function call whose arguments include one of the four new forms now takes the structured parameter path. That path applies keyword casing to the function name and formats each argument, just as it already does for CAST arguments. CASE-free CAST and CONVERT keep their current output. The two private method signatures gain a context parameter, but they are only called from this class.

Some edge cases are worth keeping in mind. A user-defined or XML target type still goes through FormatDataTypeReference, so it is handled as it is today. A conversion nested inside another conversion's value is only re-formatted when it contains CASE. Otherwise it stays as bound source text, as a nested CAST does today. The helper signatures use ScalarExpression for the value, style and culture, matching the ScriptDom property types.

Tests should pin down several things. A CASE-free CAST and CONVERT keep their exact current text. A CAST and a CONVERT with a CASE value put that CASE at the column after the opening text. TRY_CAST and TRY_CONVERT match their non-TRY forms apart from the keyword. PARSE emits USING only when a culture is given, and TRY_PARSE follows the same rule. A COLLATE clause on a TRY_CAST appears once. ISNULL(TRY_CAST(x AS int), 0) now formats its inner TRY_CAST through the conversion path. Running each of these under lowercase casing as well would catch any place where a keyword skips ApplyKeywordCase.

@@ -37,8 +37,12 @@
             ParenthesisExpression pe => FormatParenthesisExpression(pe, ctx),
             BooleanTernaryExpression bt => FormatBooleanTernary(bt, ctx),
             GraphMatchPredicate or GraphMatchRecursivePredicate => FormatGraphMatch(expression),
-            ConvertCall convert => FormatConvertCall(convert),
-            CastCall cast => FormatCastCall(cast),
+            ConvertCall convert => FormatConvertCall(convert, ctx),
+            CastCall cast => FormatCastCall(cast, ctx),
+            TryConvertCall tryConvert => FormatTryConvertCall(tryConvert, ctx),
+            TryCastCall tryCast => FormatTryCastCall(tryCast, ctx),
+            ParseCall parse => FormatParseCall(parse, ctx),
+            TryParseCall tryParse => FormatTryParseCall(tryParse, ctx),
             _ => ApplyBuiltInFunctionCasing(FormatterHelper.ExtractNodeText(expression, style))
         };
 
@@ -306,14 +310,15 @@
         if (fc.OverClause is not null && OverContainsCase(fc.OverClause))
             return FormatWindowFunctionInline(fc, ctx);
 
-        // CAST and CONVERT parameters count like CASE here. This routes them through
-        // FormatExpression, so they get FormatCastCall/FormatConvertCall instead of raw text.
+        // Conversion calls (CAST, CONVERT, TRY_CAST, TRY_CONVERT, PARSE, TRY_PARSE) count like
+        // CASE here. This routes them through FormatExpression, so they get their dedicated
+        // conversion formatting instead of raw text.
         bool hasCase = fc.Parameters.Any(p =>
         {
             if (ContainsCase(p))
                 return true;
 
-            return p is CastCall or ConvertCall;
+            return IsConversionCall(p);
         });
 
         if (!hasCase)
@@ -716,26 +721,48 @@
         fc.FunctionName.Value.Equals("JSON_OBJECTAGG", StringComparison.OrdinalIgnoreCase) ||
         fc.FunctionName.Value.Equals("JSON_ARRAYAGG", StringComparison.OrdinalIgnoreCase);
 
-    private string FormatConvertCall(ConvertCall cc)
-    {
-        var sb = new StringBuilder();
-        sb.Append(style.ApplyKeywordCase("CONVERT") + "(");
-        sb.Append(FormatDataTypeReference(cc.DataType));
+    private string FormatConvertCall(ConvertCall cc, FormatContext ctx) =>
+        FormatConvertLike("CONVERT", cc.DataType, cc.Parameter, cc.Style, ctx);
+
+    private string FormatTryConvertCall(TryConvertCall tc, FormatContext ctx) =>
+        FormatConvertLike("TRY_CONVERT", tc.DataType, tc.Parameter, tc.Style, ctx);
+
+    /// <summary>
+    /// Shared layout for CONVERT and TRY_CONVERT: keyword(type, value[, style]). The style
+    /// argument keeps its source text.
+    /// </summary>
+    private string FormatConvertLike(string keyword, DataTypeReference dataType, ScalarExpression parameter, ScalarExpression? conversionStyle, FormatContext ctx)
+    {
+        var sb = new StringBuilder();
+        sb.Append(style.ApplyKeywordCase(keyword) + "(");
+        sb.Append(FormatDataTypeReference(dataType));
         sb.Append(", ");
-        sb.Append(FormatterHelper.BindConversionFunctionParens(FormatterHelper.ExtractNodeText(cc.Parameter, style)));
-        if (cc.Style is not null)
-            sb.Append(", " + FormatterHelper.ExtractNodeText(cc.Style, style));
+        // The value starts after "CONVERT(type, " on the current line. For example, with
+        // ctx.Indent 4 and "CONVERT(INT, " (13 characters), a CASE value continues at column 17.
+        sb.Append(FormatConversionArgument(parameter, ctx.Indent + sb.Length, ctx));
+        if (conversionStyle is not null)
+            sb.Append(", " + FormatterHelper.ExtractNodeText(conversionStyle, style));
         sb.Append(")");
         return sb.ToString();
     }
 
-    private string FormatCastCall(CastCall cast)
-    {
-        var sb = new StringBuilder();
-        sb.Append(style.ApplyKeywordCase("CAST") + "(");
-        sb.Append(FormatterHelper.BindConversionFunctionParens(FormatterHelper.ExtractNodeText(cast.Parameter, style)));
+    private string FormatCastCall(CastCall cast, FormatContext ctx) =>
+        FormatCastLike("CAST", cast.Parameter, cast.DataType, ctx);
+
+    private string FormatTryCastCall(TryCastCall tryCast, FormatContext ctx) =>
+        FormatCastLike("TRY_CAST", tryCast.Parameter, tryCast.DataType, ctx);
+
+    /// <summary>
+    /// Shared layout for CAST and TRY_CAST: keyword(value AS type).
+    /// </summary>
+    private string FormatCastLike(string keyword, ScalarExpression parameter, DataTypeReference dataType, FormatContext ctx)
+    {
+        var sb = new StringBuilder();
+        sb.Append(style.ApplyKeywordCase(keyword) + "(");
+        // The value starts right after "CAST(", so a CASE value continues under its own start.
+        sb.Append(FormatConversionArgument(parameter, ctx.Indent + sb.Length, ctx));
         sb.Append(" " + style.ApplyKeywordCase("AS") + " ");
-        sb.Append(FormatDataTypeReference(cast.DataType));
+        sb.Append(FormatDataTypeReference(dataType));
         sb.Append(")");
         return sb.ToString();
     }
@@ -760,6 +787,29 @@
             return style.ApplyKeywordCase("XML");
 
         return FormatterHelper.ExtractNodeText(dataType, style);
+    }
+
+    private string FormatParseCall(ParseCall pc, FormatContext ctx) =>
+        FormatParseLike("PARSE", pc.StringValue, pc.DataType, pc.Culture, ctx);
+
+    private string FormatTryParseCall(TryParseCall tp, FormatContext ctx) =>
+        FormatParseLike("TRY_PARSE", tp.StringValue, tp.DataType, tp.Culture, ctx);
+
+    /// <summary>
+    /// Shared layout for PARSE and TRY_PARSE: keyword(value AS type[ USING culture]). USING is
+    /// written only when a culture is given, and the culture keeps its source text.
+    /// </summary>
+    private string FormatParseLike(string keyword, ScalarExpression stringValue, DataTypeReference dataType, ScalarExpression? culture, FormatContext ctx)
+    {
+        var sb = new StringBuilder();
+        sb.Append(style.ApplyKeywordCase(keyword) + "(");
+        sb.Append(FormatConversionArgument(stringValue, ctx.Indent + sb.Length, ctx));
+        sb.Append(" " + style.ApplyKeywordCase("AS") + " ");
+        sb.Append(FormatDataTypeReference(dataType));
+        if (culture is not null)
+            sb.Append(" " + style.ApplyKeywordCase("USING") + " " + FormatterHelper.ExtractNodeText(culture, style));
+        sb.Append(")");
+        return sb.ToString();
     }
 
     private string FormatCoalesce(CoalesceExpression ce, FormatContext ctx)
@@ -856,6 +906,22 @@
         return "(" + innerText + ")";
     }
 
+    /// <summary>
+    /// The value inside a conversion call keeps its source text, with conversion-function
+    /// parentheses bound, unless it contains CASE. In that case it is formatted inline at the
+    /// given column, the column where the value starts on the current line.
+    /// </summary>
+    private string FormatConversionArgument(ScalarExpression argument, int indent, FormatContext ctx)
+    {
+        if (!ContainsCase(argument))
+            return FormatterHelper.BindConversionFunctionParens(FormatterHelper.ExtractNodeText(argument, style));
+
+        return FormatExpression(argument, ctx.AtIndent(indent).WithInline(true));
+    }
+
+    private static bool IsConversionCall(TSqlFragment fragment) =>
+        fragment is CastCall or ConvertCall or TryCastCall or TryConvertCall or ParseCall or TryParseCall;
+
     private static bool ContainsCase(TSqlFragment fragment) =>
         FormatterHelper.ContainsCaseExpression(fragment);
 }
